The wall's break-up goes wrong in three ways. After most hits the wall sound keeps restarting although no chunk falls, because health rarely lands exactly on a chunk boundary. That sound also ignores the environment volume. And chunks of a wall placed far from the world origin fly much too far and spin wildly, since their target and turning speed depend on where the wall stands. We want the sound only when chunks actually come loose, at a level that respects the volume setting, and flight that looks the same at any position. Chunks left must still match health, reaching none at zero.

The break-up is driven from Update, which compares two fractions: hpRep, the health left, and chunkRep, the chunks still in place. When the first is smaller, it turns the gap into a whole number of chunks, gives each a destination, and then starts the wall sound. The trouble is that the sound hangs on the comparison of fractions, while the chunks hang on the truncated count, and the two disagree most of the time.

Take 20 chunks, full health 100 and current health 97. hpRep is 0.97 and chunkRep is 1, so the branch is entered. The gap times 20 is about 0.6, which truncates to 0, so no chunk moves. The sound starts anyway. Nothing has changed on the next frame, so the branch is entered again, and as soon as isPlaying turns false the sound starts over. It goes on like that until more damage arrives, and then usually settles into the same state at another health value.

The truncation has a smaller fault of its own. With health at 80 of 100 and the same 20 chunks, the gap should be exactly four, but 0.8 has no exact float form and the product comes out a hair under 4. Three chunks go on that frame and the fourth on the next. At zero health the last chunk relies on one divided by the count, times the count, reaching 1, which rounding does not promise for every count. If it falls short, that chunk never leaves and the sound never rests.

So I want one question to decide both things: how many chunks can the health left still hold? I compute currentHealth times the chunk count divided by health, and release chunks while that figure is no greater than the number that would remain after one more goes. For 97 it is about 19.4, which is not at most 19, so nothing is released and nothing plays. For 80 it is 16, and the loop takes the count from 20 to 16 in a single frame. For 70 it is 14 and six chunks go, which is what the existing comment's example promises.

Multiplying before dividing matters here. With whole health values of ordinary size the product is exact, so a health that sits on a chunk boundary gives a whole number rather than something just beside it. At zero health the figure is plain 0, and the loop runs until chunksInMotion is 0 without leaning on rounding at all.

I considered keeping the comparison and only moving the sound under a check that the truncated count is positive. That would stop the restarting, but it would leave the late fourth chunk and the possible stuck last one. Rounding the count to the nearest chunk instead would release chunks earlier than today, at 97 for instance, which is a change in how the wall feels that nobody needs. The loop keeps the present rule that a chunk only goes once its whole share of health is gone.

The loop also behaves sensibly at awkward values. If health is configured as 0, the present division gives NaN once currentHealth is 0 too, the comparison is false and nothing is released. The new comparison is false for NaN as well, so such a wall still stands still. Casting a rounded NaN to an int would not have been so harmless, which is another reason to prefer comparing floats. A wall with no chunks never enters the loop, because chunksInMotion must be above 0.

The second problem is flight. The target adds transform.position to the chunk's own world position, so the wall's place in the world is counted twice. Suppose the wall stands at (1000, 0, 500), a chunk is at (1002, 3, 500) and the random spread is (50, -20, 200). The target today is (2052, -17, 1200), more than a thousand units off on x, where the spread only asks for 50. Without the extra term it is (1052, -17, 700), which is the chunk's position plus the spread and nothing else.

The turning has the same root. Update passes the destination times the frame time to Rotate, so a world coordinate acts as degrees per second. In that example the chunk turns at 2052 degrees per second about x. Correcting the target alone would still leave 1052, so the spin has to stop reading the destination. I use the spread itself as the turning rate, giving 50, -20 and 200 in the example. For a wall and chunks close to the origin this is nearly what happens now, so it preserves the look the random range was evidently chosen for.

That means a second value must be kept per chunk, in a list that runs in step with destinations. It also lets me drop the convention that a zero destination means the chunk is still in place. A world position of zero is a legitimate target, and the wall already knows which chunks are loose: they leave from the end of the list backward, so everything from index chunksInMotion upward is in flight. The movement loop can start there. The Start comment about the zero marker has to change with it, and since chunksInMotion really counts chunks still in place, a comment at the field is worthwhile. The name stays, because it is public.

The third problem is loudness. Start scales the wall source's volume by EnvironmentGroupVolume, and the first time the sound plays Update overwrites it with a random value between 0.75 and 1.25. A player who turns the environment down to 0.2 still hears the wall at 0.75 or more. I keep the scaled level from Start and vary around it, so a source at full volume with that setting plays between 0.15 and 0.25. The result is clamped to the 0 to 1 range, in the way Start already does.

wallDemo is a public field, so a scene may assign it a source that Start's search does not match by clip name. The remembered level therefore defaults to 1, and such a source keeps playing in the range it has today. Pitch variation is untouched, and so is the check that avoids cutting off a sound already playing. The two pp calls keep their texts, though they now run only when chunks have been released.

I split the work into moving, releasing and playing, with Update calling them in the present order, so a chunk released on one frame still starts moving on the next. The zero-health block with the dust and the trigger continues to use hpRep and needs no change. The random spread stays on world axes; whether chunks should follow the wall's facing is a separate design question, and I leave it alone.

Set-piece tests already assert that currentHealth and chunksInMotion are 0 on a wall, presumably after it is brought down, and that continues to hold, now within a single frame of health reaching zero. New tests should pin down that 97 of 100 with 20 chunks leaves 20 in place and the wall source silent, that 80 leaves 16 after one Update, and that a chunk's target differs from its starting position by at most 300 on each axis wherever the wall stands. A last one should set a low environment volume and check the source's volume once it plays.

@@ -1,9 +1,10 @@
 /*
  * Drives a wall that breaks apart as it takes damage. Start finds the named chunk group and
  * remainder child, collects the chunks that have a MeshRenderer, and sorts the child audio sources
- * by clip name. Each frame, Update compares the fraction of health left with the fraction of
- * chunks still in place and sends enough chunks flying to match. At zero health it spawns dust and
- * turns the box collider into a trigger.
+ * by clip name. Each frame, Update moves the chunks already released and works out how many chunks
+ * the health left can still hold in place. Chunks beyond that number are sent flying, and the wall
+ * sound plays when at least one goes. At zero health it spawns dust and turns the box collider into
+ * a trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 	public float currentHealth;
 	
 	private List<Transform> chunks;
+	// World-space target and turning rate (degrees per second on each axis) of each chunk, under the
+	// same index as in chunks. They have a meaning only once the chunk is released.
 	private List<Vector3> destinations;
+	private List<Vector3> spins;
+	// The number of chunks still in place. Chunks from this index up have been released.
 	public int chunksInMotion;
 	
 	private Transform group;
@@ -23,6 +28,8 @@
 	public AudioSource wallDemo;
 	public AudioSource[] axleScrapeSounds;
 	private int axleScrapeSoundCounter;
+	// The level that each play of wallDemo varies around.
+	private float wallDemoVolume = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,10 +55,12 @@
 		}
 	
 		destinations = new List<Vector3>();
+		spins = new List<Vector3>();
 		for (int i = 0; i < chunks.Count; i++) {
-			// A zero destination marks a chunk still in place, and Update moves only chunks whose
-			// destination has been set.
+			// Placeholders until ReleaseChunks sets them. The index of a chunk against
+			// chunksInMotion tells whether it is released, not these values.
 			destinations.Add(Vector3.zero);
+			spins.Add(Vector3.zero);
 		}
 		
 		currentHealth = health;
@@ -66,6 +75,8 @@
 			if (audio.clip.name.IndexOf("wallDemo") > -1) {
 				wallDemo = audio;
 				wallDemo.volume = Mathf.Clamp(audio.volume * AudioUtilities.Instance.EnvironmentGroupVolume, 0f, 1f);
+				// Remembered because PlayWallDemo changes the volume of the source on every play.
+				wallDemoVolume = wallDemo.volume;
 			}
 			
 			if (audio.clip.name.IndexOf("axleScrape") > -1) {
@@ -87,39 +98,12 @@
 		
 		if (currentHealth < 0f) { currentHealth = 0f; }
 		
-		for (int i = 0; i < chunks.Count; i++) {
-			Vector3 destination = destinations[i];
-			
-			if (destination != Vector3.zero) {
-				chunks[i].position = Vector3.Lerp(chunks[i].position, destination, Time.deltaTime * 0.125f);
-				chunks[i].Rotate(destination * Time.deltaTime);
-			}	
-		}
+		MoveReleasedChunks();
 		
 		float hpRep = currentHealth / health;
-		float chunkRep = (float)chunksInMotion / chunks.Count;
-		
-		if (hpRep < chunkRep) {
-					
-			// chunksInMotion counts chunks not yet released, and chunks are released from the end
-			// of the list backward. Example: with 20 chunks all in place and health falling to 70
-			// percent, (1 - 0.7) * 20 = 6 chunks get destinations, and chunksInMotion drops to 14.
-			for (int i = (int)((chunkRep - hpRep) * chunks.Count); i > 0; i--) {
-				// The target is the wall's position plus the chunk's world position, plus a random
-				// spread of up to 300 on x and y and 100 to 300 on z.
-				destinations[chunksInMotion-1] = transform.position + chunks[chunksInMotion-1].position + new Vector3(Random.Range(-300f, 300f), Random.Range(-300f, 300f), Random.Range(100f, 300f));
-				chunksInMotion --;
-			}
-			
-				AudioUtilities.Instance.pp("here in hpRep < chunkRep");
-				
-			AudioSource aS = wallDemo;
-			if (!aS.isPlaying) {
-				AudioUtilities.Instance.pp("here");
-				aS.pitch = Random.Range(0.75f, 1.25f);
-				aS.volume = Random.Range(0.75f, 1.25f);
-				aS.Play();
-			}
+		
+		if (ReleaseChunks() > 0) {
+			PlayWallDemo();
 		}
 		
 		if (hpRep == 0f) {
@@ -141,6 +125,52 @@
 		}
 	}
 	
+	void MoveReleasedChunks() {
+		// Chunks are released from the end of the list backward, so the ones in flight are those
+		// from chunksInMotion up.
+		for (int i = chunksInMotion; i < chunks.Count; i++) {
+			chunks[i].position = Vector3.Lerp(chunks[i].position, destinations[i], Time.deltaTime * 0.125f);
+			chunks[i].Rotate(spins[i] * Time.deltaTime);
+		}
+	}
+	
+	// Releases every chunk that the health left no longer holds in place, and returns how many
+	// chunks were released.
+	int ReleaseChunks() {
+		// The health left, measured in chunks. Multiplying first keeps a health that lies exactly
+		// on a chunk boundary a whole number here. Example: with 20 chunks all in place and health
+		// falling to 70 of 100, this is 14, so 6 chunks go and chunksInMotion drops to 14.
+		float chunksHeld = currentHealth * chunks.Count / health;
+		int released = 0;
+		
+		// A chunk whose share of the health is only partly gone stays in place.
+		while (chunksInMotion > 0 && chunksHeld <= chunksInMotion - 1) {
+			chunksInMotion --;
+			
+			// The target is the chunk's world position plus a random spread of up to 300 on x and y
+			// and 100 to 300 on z. The spread is also the turning rate, so that neither the distance
+			// nor the spin depends on where the wall stands.
+			Vector3 spread = new Vector3(Random.Range(-300f, 300f), Random.Range(-300f, 300f), Random.Range(100f, 300f));
+			destinations[chunksInMotion] = chunks[chunksInMotion].position + spread;
+			spins[chunksInMotion] = spread;
+			released ++;
+		}
+		
+		return released;
+	}
+	
+	void PlayWallDemo() {
+		AudioUtilities.Instance.pp("here in hpRep < chunkRep");
+		
+		AudioSource aS = wallDemo;
+		if (!aS.isPlaying) {
+			AudioUtilities.Instance.pp("here");
+			aS.pitch = Random.Range(0.75f, 1.25f);
+			aS.volume = Mathf.Clamp(wallDemoVolume * Random.Range(0.75f, 1.25f), 0f, 1f);
+			aS.Play();
+		}
+	}
+	
 	void OnCollisionEnter(Collision c) {
 		if (c.gameObject.GetComponent<BaseAmmo>() != null) {
 			TrainMarker tm = c.gameObject.GetComponent<BaseAmmo>().owner.GetComponent<TrainMarker>();
